Cancelling a document download has no effect today. GetContentStreamAsync accepts a cancellation token but ignores it, so a caller who gives up on a large document still waits for the whole transfer and gets a success result nobody wants. Cancellation should stop the download promptly, including while content is being written, and leave no temp file behind. The caller should see an OperationCanceledException instead of an Error result, also when the cancelled download fails in some other way. Failures without cancellation keep their current results, and a stream already handed over must not be affected by a later cancel.

GetContentStreamAsync takes a cancellation_token as its last parameter, and nothing in the steps that follow makes use of it. GetOrCreateSession is called without it, the temp file is opened without it, and DownloadDocument receives the node id, the version label, the file size and the stream, but no token. A caller who cancels is therefore asking for something the method never hears about.

The cost is largest in the download itself. Session creation and the version info lookup are probably short round trips, while the content can be any size. Checking the token between the steps is cheap and worth doing, but on its own it misses the case that matters most, which is a cancel arriving while bytes are flowing.

The obvious answer would be to pass the token into DownloadDocument. That method belongs to ObjectiveClient, and I have no basis for assuming it has an overload that accepts one. Changing the client would also widen the work to a library class that probably has other users. What this provider does own is the destination: it creates the FileStream that the client writes to. If that stream refuses further writes once the token is cancelled, the transfer stops from the receiving end without the client having to know anything about it.

So I make the destination a small private class derived from FileStream. It has to be a real FileStream and not a wrapper around one, because the same object goes to FileSystemUtil.SetStreamToBeDeletedOnClose, which probably needs the file handle, and to DownloadDocument, whose parameter type I would have to check before handing it a plain Stream. A derived class converts implicitly to either type. Its constructor takes over the existing arguments exactly: FileMode.Create, the same list of FileSystemRights, FileShare.None, a 4096 byte buffer and FileOptions.None. The file on disk is opened just as it is now.

The class overrides Write, WriteByte and WriteAsync. Each checks the token first and then calls the base method. Reading, seeking and disposing are left alone, so the cleanup path cannot trip over the token. WriteAsync also has the token its own caller supplied, and that one is still passed through to the base, so the two do not get mixed up.

Take a document of 209,715,200 bytes and suppose the client writes it in blocks of 81,920 bytes, which makes 2,560 blocks. The caller cancels after block 512, when 41,943,040 bytes have arrived. With the present lines the remaining 2,048 blocks are written as well, DownloadDocument returns true, and the caller gets Success with a ContentLength of 209,715,200. With the new lines, block 513 throws OperationCanceledException before it is written. The exception leaves the inner try with dispose_file still true, so the stream is disposed and the temp file, already marked for deletion on close, goes with it.

The second example is a token that is cancelled before the call. At present the method goes straight on to GetOrCreateSession. With the check at the top of the try, no session is requested and the returned task ends as cancelled. I repeat the check before the client is created and again before the temp file is opened, so a cancel that arrives during the session call or the version lookup is noticed at the next step, before any file exists.

The outer catch needs attention, because it turns every Exception into an Error result carrying ex.Message. A cancellation thrown inside the method would be swallowed there and look like a broken download. I add a catch for OperationCanceledException ahead of it that writes a debug message and rethrows. An exception is the normal way for a task-returning method with a token to report this, and I know of no status code for cancellation that I could safely return in its place.

That catch is filtered on cancellation_token.IsCancellationRequested, and the filter matters. A network timeout can surface as a TaskCanceledException, which derives from OperationCanceledException, although the caller never cancelled. For that case the filter is false, the general catch runs, and the result is still Error with the exception's message, as it is today.

The client might also not let my exception through unchanged. It could catch it and return false, or wrap it, for instance in an AggregateException. For the false return I check the token before the warning is logged, and the finally still disposes the file. For a wrapped exception, the general catch logs it and then checks the token before building the Error result. The consequence is that any exception reaching that catch after the caller has cancelled is reported as cancellation, which I think is right: the caller has stopped caring about the reason, and the real exception is still in the log.

Success needs care in the other direction. Once DownloadDocument returns true, the stream belongs to the result and may live much longer than the request. I do not want a token cancelled later to make that stream throw. So when ownership passes, the stream drops its token by replacing it with CancellationToken.None. A cancel that arrives after the last write but before the return therefore still yields a complete Success, which is harmless because the content is all there.

One limit remains. If the client is stuck waiting for the server and writes nothing, there is no write to refuse, and the cancel is noticed only when data arrives again or the call returns. Fixing that would need support inside the client. The comments should therefore speak of stopping at the next write and not promise an immediate stop. The header comment and the comment in the general catch also need to mention cancellation, since both describe failure handling that is no longer the full story.

Tests should pin down five things: a token cancelled up front throws without asking for a session; a cancel between two writes throws and leaves no temp file; a false return after a cancel throws instead of giving Error; an OperationCanceledException with an uncancelled token still gives Error with its message; and a stream returned with Success can still be read, and even written, after its token is cancelled. The tests that involve a transfer need a fake client or server behind the connector, and how easily one can be substituted still has to be checked.

@@ -3,8 +3,9 @@
  * open stream back to the caller. GetContentStreamAsync gets a session from the connector and
  * inspects the document for its name, file type, size and version label. It then creates a temp
  * file that is marked for deletion on close and downloads into it. On success the stream's
- * ownership passes to the result; on failure the finally block disposes it. No download-specific
- * settings are defined.
+ * ownership passes to the result; on failure or cancellation the finally block disposes it.
+ * Cancellation is checked between the steps and on every write to the temp file, and it reaches
+ * the caller as an OperationCanceledException. No download-specific settings are defined.
  */
 using System;
 using System.IO;
@@ -43,16 +44,25 @@
         }
 
 
+        /// <summary>
+        /// Downloads the document into a temp file and returns the open stream. Failures are
+        /// reported through the status code of the result.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the download completed.</exception>
         public async Task<GetContentStreamResult> GetContentStreamAsync( IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings download_settings, string node_id, CancellationToken cancellation_token )
         {
             try
             {
+                cancellation_token.ThrowIfCancellationRequested();
+
                 ObjectiveSession session;
                 if ( !_connector.GetOrCreateSession( context, connection_settings, out session, out string error_message ) )
                 {
                     context.LogDebugMessage( LogLevel.Info, "Get or create session failed" );
                     return new GetContentStreamResult( StatusCodes.Failure, "Get or create session failed - " + error_message );
                 }
+
+                cancellation_token.ThrowIfCancellationRequested();
 
                 var client = new ObjectiveClient( session, context );
 
@@ -75,12 +85,12 @@
                 var temp_path = Path.Combine( Path.GetTempPath(), document_name + "." + version_info.Version.FileType );
                 temp_path = FileSystemUtil.GenerateVersionedFilePath( temp_path, 0 );
 
+                // Last check before anything is created on disk.
+                cancellation_token.ThrowIfCancellationRequested();
+
                 context.LogDebugMessage( LogLevel.Debug, "Creating file stream '" + temp_path + "'" );
-                // Delete is requested along with the read and write rights, and FileShare.None
-                // keeps other handles out while the download is in progress.
-                var local_file = new FileStream( temp_path, FileMode.Create,
-                    FileSystemRights.ReadData | FileSystemRights.WriteData | FileSystemRights.AppendData | FileSystemRights.ReadExtendedAttributes | FileSystemRights.WriteExtendedAttributes | FileSystemRights.ReadAttributes | FileSystemRights.WriteAttributes | FileSystemRights.Delete | FileSystemRights.ReadPermissions,
-                    FileShare.None, 4096, FileOptions.None );
+                // The client takes no token, so the stream it writes to watches the token instead.
+                var local_file = new DownloadFileStream( temp_path, cancellation_token );
 
                 // The temp file is meant to vanish when whoever ends up owning the stream closes
                 // it.
@@ -95,6 +105,8 @@
                     {
                         // The result now owns the stream, so the finally block must leave it open.
                         dispose_file = false;
+                        // The content is complete, so a later cancel must not affect the stream.
+                        local_file.StopObservingCancellation();
                         // The download leaves the position at the end, so it is rewound for the
                         // consumer to read from the start.
                         local_file.Seek( 0, SeekOrigin.Begin );
@@ -107,6 +119,10 @@
                     }
 
                     dispose_file = true;
+                    // The client may turn the refused write into a false return, which is still a
+                    // cancellation and not a failed download.
+                    cancellation_token.ThrowIfCancellationRequested();
+
                     // A false return from DownloadDocument is reported as Error, with the version
                     // number in the message.
                     context.LogDebugMessage( LogLevel.Warning, "Unable to download document '" + node_id + "' (version " + version_info.Version.Number + ")" );
@@ -124,13 +140,74 @@
                     }
                 }
             }
+            catch ( OperationCanceledException ) when ( cancellation_token.IsCancellationRequested )
+            {
+                // Only a cancel requested by the caller ends up here. A timeout inside the client
+                // is handled as an ordinary error below.
+                context.LogDebugMessage( LogLevel.Info, "Download of document '" + node_id + "' was cancelled" );
+
+                throw;
+            }
             catch ( Exception ex )
             {
                 // Exceptions from inspection, file creation or the download are logged and
-                // returned as Error with their message.
+                // returned as Error with their message. If the caller has cancelled, the
+                // exception is most likely a result of that, so cancellation is reported instead.
                 context.LogException( LogLevel.Info, ex, true );
+                cancellation_token.ThrowIfCancellationRequested();
 
                 return new GetContentStreamResult( StatusCodes.Error, ex.Message );
+            }
+        }
+
+
+        /// <summary>
+        /// The temp file that a document is downloaded into. Every write checks the token first,
+        /// so a cancelled download stops at its next write.
+        /// </summary>
+        private sealed class DownloadFileStream : FileStream
+        {
+            private CancellationToken _cancellation_token;
+
+
+            // Delete is requested along with the read and write rights, and FileShare.None
+            // keeps other handles out while the download is in progress.
+            public DownloadFileStream( string path, CancellationToken cancellation_token )
+                : base( path, FileMode.Create,
+                    FileSystemRights.ReadData | FileSystemRights.WriteData | FileSystemRights.AppendData | FileSystemRights.ReadExtendedAttributes | FileSystemRights.WriteExtendedAttributes | FileSystemRights.ReadAttributes | FileSystemRights.WriteAttributes | FileSystemRights.Delete | FileSystemRights.ReadPermissions,
+                    FileShare.None, 4096, FileOptions.None )
+            {
+                _cancellation_token = cancellation_token;
+            }
+
+
+            /// <summary>
+            /// Called when the stream is handed over, after which the token no longer matters.
+            /// </summary>
+            public void StopObservingCancellation()
+            {
+                _cancellation_token = CancellationToken.None;
+            }
+
+
+            public override void Write( byte[] array, int offset, int count )
+            {
+                _cancellation_token.ThrowIfCancellationRequested();
+                base.Write( array, offset, count );
+            }
+
+
+            public override void WriteByte( byte value )
+            {
+                _cancellation_token.ThrowIfCancellationRequested();
+                base.WriteByte( value );
+            }
+
+
+            public override Task WriteAsync( byte[] buffer, int offset, int count, CancellationToken cancellation_token )
+            {
+                _cancellation_token.ThrowIfCancellationRequested();
+                return base.WriteAsync( buffer, offset, count, cancellation_token );
             }
         }
     }
